The flame turret burns everything it reaches equally hard. In locked mode, a unit at the very edge of the area around the target takes the same damage as the target. In manual mode, a victim at the far end of the boresight takes as much as one right at the nozzle. Designers have no way to make the flame weaken with distance. They should be able to tune this per turret, separately for each mode, and keep an inner part of the range at full strength. Turrets that nobody tunes must deal exactly the damage they deal today.

Both ways this turret hurts things ignore distance. In locked mode, areaDamage hands its areaDamage argument straight to dest.FlameDamage for each Destructable it accepts, and the call in fireWeapon passes FIRE_DAMAGE for that argument. In manual mode, each object returned by getTargetsInBoresight gets FIRE_DAMAGE * 1.25f. The only control over distance is the range itself, so an object is either fully burnt or not touched at all.

That is awkward for a flame weapon in particular. Someone who wants a wide splash has to accept that a bystander at its rim suffers as much as the locked target, and the only remedy is to shrink AREA_DAMAGE_RANGE, which then spares that bystander completely. The manual case has the same problem along FIRE_RANGE. What is missing is a gradient between full damage and none, and it belongs here, because these two FlameDamage calls are where the amount is decided.

I want the setting to say what share of the damage is left at full range, with 1 meaning nothing is lost. A share is easier to reason about than a slope per unit of distance, since it keeps its meaning when somebody changes the range. It also gives a natural neutral default: at 1 the factor works out as one minus zero times the distance term, which is exactly 1, so an untouched turret multiplies its damage by 1.

The two modes need separate shares because they measure different things. Locked mode spreads out from the locked target's position over AREA_DAMAGE_RANGE, while manual mode reaches out from the turret over FIRE_RANGE. A designer may well want a soft rim on the splash while the hand-aimed jet stays strong to the end, or the other way round. One common value would force the two together. The full-strength inner part is expressed as a fraction of whichever range applies, so a single value serves both modes sensibly.

For the curve I choose a straight line from the end of the inner part to the range limit. An inverse-square law would look more physical, but it explodes near zero and needs a cap, and it is hard to predict from an inspector value. The linear form can be checked in one's head. I put it in one private method, damageAtDistance, that both modes call, so the arithmetic cannot drift apart between them.

Take locked mode with FIRE_DAMAGE 4 and AREA_DAMAGE_RANGE 3, and a neighbour 1.5 away from the target. Today it takes 4, the same as the target. With an edge share of 0.25 and no inner part, it sits halfway, keeps 0.625 of the damage and takes 2.5; a neighbour at exactly 3 takes 1. If the inner part is set to 0.5, the neighbour at 1.5 is back to 4, and one at 2.25 takes 2.5.

Manual mode works the same way on top of its bonus. With FIRE_DAMAGE 4 every victim gets 5 at present, whatever its distance. With FIRE_RANGE 10 and an edge share of 0.4, a victim 5 away keeps 0.7 of that and takes 3.5, and one at 10 takes 2. I measure from pitchNode.transform.position, because that is the point the call already passes to FlameDamage as its last argument, so the falloff and the reported source of the hit agree.

The origin of a victim may lie slightly beyond the range, for instance if the boresight query goes by colliders, which it probably does. I therefore clamp the travelled fraction to 1, so such a victim gets the edge share and never less, and the result cannot turn negative. That clamp also makes the division safe: once a fraction of at most 1 is greater than the inner part, the inner part must be below 1, so the divisor is above zero. A range of zero or less has no gradient to speak of, and there the damage comes back unchanged.

The shares are plain public floats like their neighbours, so someone can type 1.5 or a negative number. I clamp them where they are used. An edge share above 1 then acts as 1, so this setting can only weaken the flame and never turns into a hidden damage bonus. An edge share of 0 is legitimate and gives a hit of 0 at the rim. I still make that call, and the victim still counts towards victims.Count, so the countdown and the firing state depend on the same things as before.

I do not add the new values to Store and Load. They describe the turret type, and nothing here rescales them during play, so the prefab remains their source and the saved groups keep their shape. ObjectSerializer does refer to FlameTurret by type, and it still has to be checked whether it writes public fields on its own. The second argument of FlameDamage stays 0f in both places; what it should be is a separate question from distance.

Three comments have to follow the behaviour. The manual one says each victim takes 1.25 times FIRE_DAMAGE, and the locked one says everything is hit at plain FIRE_DAMAGE; both hold only with the defaults from now on. The summary at the top should also mention that hits can weaken with distance, because that is where a reader learns what the two modes do.

TowerTests already builds a Flame tower and fetches its FlameTurret, so that is a natural place to start. A test should first pin the defaults: two units at different distances inside the area take equal damage, and so do two manual victims. Then it should set an edge share and check the centre, the midpoint and the rim, then repeat the midpoint with an inner part of 0.5. A manual victim beyond the range and a share above 1 cover the clamps. It is also worth checking that changing one mode's share leaves the other mode's damage alone.

@@ -2,6 +2,9 @@
  * Runs a flame weapon on top of BaseTurret's targeting. Update counts timeToFire down, and once it
  * reaches zero fireWeapon acts: in manual mode it burns everything in the boresight, otherwise it
  * applies area damage around the locked target. A hit restarts the countdown from FIRE_PERIOD.
+ * Hits in either mode can weaken with distance: each mode has its own share of damage left at full
+ * range, and FULL_DAMAGE_SHARE sets the inner part of the range where nothing is lost. By default
+ * distance makes no difference.
  * Particle effects and audio switch only when the firing state flips, tracked by isFiring. Store
  * and Load persist the countdown and weapon stats, and ApplyUpgrades rescales those stats through
  * the player profile's upgrades.
@@ -65,6 +68,18 @@
 	public float FIRE_DAMAGE = 1f;
 	public float SHIELD_DAMAGE;
 	public float AREA_DAMAGE_RANGE;
+	// Distance falloff. These three are tuned per turret type and are not part of the stored data.
+	// All of them are shares from 0 to 1; values outside that are clamped when used.
+	//
+	// Share of the damage left at AREA_DAMAGE_RANGE from the locked target. 1 means everything in
+	// the area is hit equally hard.
+	public float AREA_EDGE_DAMAGE_SHARE = 1f;
+	// Share of the damage left at FIRE_RANGE from the turret in manual mode. 1 means everything in
+	// the boresight is hit equally hard.
+	public float MANUAL_EDGE_DAMAGE_SHARE = 1f;
+	// Inner part of the range, in both modes, that still gets full damage. With 0.5 and a range of
+	// 3, the falloff begins 1.5 away. Has no effect while the edge share is 1.
+	public float FULL_DAMAGE_SHARE = 0f;
 	public string damageUpgradeKey;
 	public string rateUpgradeKey;
 	private float timeToFire;
@@ -114,7 +129,10 @@
 			Destructable dest = col.GetComponent<Destructable>();
 			if(dest != null)
 			{
-				dest.FlameDamage(areaDamage, 0f, GetComponent<Character>().UnitTeam, pitchNode.transform.position);
+				// the further from the centre, the weaker the burn
+				float damage = damageAtDistance(areaDamage, distSqr, areaDamageRange, AREA_EDGE_DAMAGE_SHARE);
+
+				dest.FlameDamage(damage, 0f, GetComponent<Character>().UnitTeam, pitchNode.transform.position);
 			}
 			else
 			{
@@ -125,20 +143,52 @@
 		}
 	}
 
+	// Scales damage by how far into the range a victim is. Up to FULL_DAMAGE_SHARE of the range the
+	// damage is untouched; from there it drops in a straight line to edgeShare of it at full range.
+	// With damage 4, range 3, edgeShare 0.25 and FULL_DAMAGE_SHARE 0, a victim 1.5 away takes 2.5.
+	private float damageAtDistance(float damage, float distSqr, float range, float edgeShare)
+	{
+		// no range, nothing to fall off over
+		if(range <= 0f)
+		{
+			return damage;
+		}
+
+		float fullShare = Mathf.Clamp(FULL_DAMAGE_SHARE, 0f, 1f);
+
+		// A victim's origin can lie a little beyond the range; it is treated as being at the edge.
+		float reach = Mathf.Clamp(Mathf.Sqrt(distSqr) / range, 0f, 1f);
+
+		if(reach <= fullShare)
+		{
+			return damage;
+		}
+
+		// reach is at most 1 and greater than fullShare here, so the divisor is above zero.
+		float falloff = (reach - fullShare) / (1f - fullShare);
+		float lostAtEdge = 1f - Mathf.Clamp(edgeShare, 0f, 1f);
+
+		return damage * (1f - lostAtEdge * falloff);
+	}
+
 	private void fireWeapon()
 	{
 		bool wasFiring = false;
 
 		if(manualMode) {
 			// Manual mode hits every object on targetLayerMask within FIRE_RANGE in the boresight,
-			// at 1.25 times FIRE_DAMAGE, e.g. 4 becomes 5 per victim.
+			// at 1.25 times FIRE_DAMAGE, e.g. 4 becomes 5 per victim. If MANUAL_EDGE_DAMAGE_SHARE is
+			// below 1, that amount then shrinks with the victim's distance from the turret.
 			List<GameObject> victims = getTargetsInBoresight(FIRE_RANGE, (int) targetLayerMask);
 			
 			// fire at each victim
 			foreach(GameObject v in victims) {
 				Destructable d = v.GetComponent<Destructable>();
 
-				d.FlameDamage(FIRE_DAMAGE * 1.25f, 0f, GetComponent<Character>().UnitTeam, pitchNode.transform.position);
+				float distSqr = (pitchNode.transform.position - v.transform.position).sqrMagnitude;
+				float damage = damageAtDistance(FIRE_DAMAGE * 1.25f, distSqr, FIRE_RANGE, MANUAL_EDGE_DAMAGE_SHARE);
+
+				d.FlameDamage(damage, 0f, GetComponent<Character>().UnitTeam, pitchNode.transform.position);
 			}
 			
 			if(victims.Count > 0) {
@@ -153,7 +203,8 @@
 			timeToFire = FIRE_PERIOD;
 			
 			// Locked mode damages everything on targetLayerMask within AREA_DAMAGE_RANGE of the
-			// locked target's position, the target included, at plain FIRE_DAMAGE.
+			// locked target's position, the target included. The damage is plain FIRE_DAMAGE at the
+			// centre; if AREA_EDGE_DAMAGE_SHARE is below 1, it shrinks towards the edge of the area.
 			areaDamage(targetLock.transform.position, AREA_DAMAGE_RANGE, FIRE_DAMAGE);
 		}
 
